Pulling a gamepad trigger currently reports only fully pressed or not pressed, so game code cannot react to how far it is pulled. Let a player's gamepad input optionally report the trigger's actual pull amount. Existing behaviour must stay the default, since current bindings rely on it.

GetInputValue decides how to read a control purely from the type of the input method. Anything typed as InputMethodType.Button is answered from IsPressed and comes back as exactly 1 or 0; everything else comes back as the control's Value. The triggers are bound as buttons, so their pull amount is thrown away at this point, even though the same InputControl object carries it in Value. A caller cannot easily work around this through the InputDevice property either, because that returns gamepadDevice, while with useXInput set the reading comes from xinputGamepadDevice.

I prefer a per-source setting that is off by default. Binding the triggers as axes instead would change the input methods themselves, and lookups by name such as "Gamepad 0" with "DPadRight" are how methods get found, so altering or duplicating entries there is riskier than changing how a value is read. A second reading method would have to repeat the disconnect handling and the choice of device. With a setting, the only thing that varies is whether a control is read as a button, and I can decide that once, before the split between XInput and standard devices, so both paths agree.

Take a right trigger whose Value is 0.4 and whose IsPressed is true. Today the result is 1. With AnalogTriggers on it becomes 0.4, and with it off it is still 1. The A button held down gives 1 either way, because only LeftTrigger and RightTrigger are exempted. A light pull that does not yet count as pressed gives 0 today and its small Value with the setting on. A controller with purely digital triggers probably still yields only 0 or 1.

The setting belongs to the source, not the device, so claiming another controller does not reset it, but code that constructs a fresh GamepadInputSource has to set it again. Code that compares a trigger with exactly 1 should leave it off. A test should pin down a partly pulled trigger with the setting off and on, on both the XInput and the standard path, and check that an ordinary button such as DPadRight still gives 1 while the setting is on.

@@ -38,6 +38,12 @@
     public bool Disconnected { get; private set; }
 
     /// <summary>
+    /// When true, GetInputValue returns how far the left and right triggers are pulled instead of
+    /// 1 or 0. Off by default; it stays as set when this source claims another device.
+    /// </summary>
+    public bool AnalogTriggers { get; set; }
+
+    /// <summary>
     /// Returns the first UnityInputDevice in InputManager.Devices that is not reserved, or null
     /// when there is none, which ConnectToNewDevice treats as disconnected.
     /// </summary>
@@ -178,11 +184,15 @@
 			return 0;
 		}
 
+		// The triggers are registered as buttons, but AnalogTriggers makes them read like axes.
+		bool isTrigger = controlType == InputControlType.LeftTrigger || controlType == InputControlType.RightTrigger;
+		bool readAsButton = input.InputType == InputMethodType.Button && !(AnalogTriggers && isTrigger);
+
 		if (useXInput)
 		{
-			// Buttons give exactly 1 or 0 from IsPressed, while axes return the control's raw
-			// Value; a control the device lacks yields 0.
-			if (input.InputType == InputMethodType.Button)
+			// Controls read as buttons give exactly 1 or 0 from IsPressed, while all others return
+			// the control's raw Value; a control the device lacks yields 0.
+			if (readAsButton)
 			{
 				InputControl c = xinputGamepadDevice.Controls[(int)controlType];
 				if (c == null) return 0;
@@ -200,7 +210,7 @@
 		}
 		else
 		{
-			if (input.InputType == InputMethodType.Button)
+			if (readAsButton)
 			{
 				InputControl c = gamepadDevice.Controls[(int)controlType];
 				if (c == null) return 0;
